Several core rule tests can pass while the rule they name is broken, because they rely on whatever state happens to be there already. A refused hotkey is recognised only by a missing scheme. Flags expected to be switched on may already be on. The data timer check may read a stale label. The settings check may find its value already stored. Also, nothing checks the claim that an undeclared parameter does not reach a feature. Each of these tests should pass only when the behaviour under test produced the result, with every existing expectation kept.

These tests run against a live singleton and a shared fixture, so what they find at the start is not fully under their control. Several of them assert an end state without making sure that the start state was different. When the two coincide, the assertion holds whether or not the code did anything. That is the common cause, and I want to remove it test by test without loosening anything the tests already demand.

The hotkey helper is the first case. ImportHotkey imports a file, asks for the scheme "Hot" and turns a missing scheme into null. Its summary says that null means the whole file was refused, but the code never establishes that. An import that silently did nothing would also give null, and so would one that dropped the scheme without a word. For the input "Q" the expected value is null, so under the present lines all of these outcomes pass alike.

What separates a refusal from a silent loss is the reported error. I collect the level and message of each error while the import runs, in a list the caller passes in, and unsubscribe first thing in the finally block so the reload cannot add to it. For "Q" the theory then needs null and exactly one message starting with "Error Cannot read schemes from". For "Ctrl+3" it needs Keys.Control | Keys.D3 and no message at level Error. I only exclude that level for accepted files, because an informative message on a successful import would not contradict the rule.

The exact text for a refused hotkey rests on an assumption: that a bad hotkey takes the same error path as any other malformed schemes file. The helper's summary speaks of the whole file being refused, so this is probably so, but it is worth confirming when the tests run. I would rather state that expectation in the test than leave null to stand for it.

The same helper can be fooled in the other direction. If a scheme named "Hot" is already loaded, the lookup may return that scheme's hotkey and not the imported one. Checking that "Hot" is absent before the file is written closes this. A list parameter suits the collector better than an out parameter, since the event handler is a lambda and a lambda cannot capture an out parameter.

In the feature test, the settings come from Reader.GetSettings, and only send is given a known value before the first call. The test then asserts that bit 2 of special is set and treats this as the work of CropToCodeline. If the settings arrive with special equal to 4, an ApplyFeatures that ignores the parameter leaves 4 there and the assertion passes. Clearing the bit first makes the same faulty call leave 0, and the assertion fails as it should.

The second stage of that test has a plainer gap. Its comment says that a parameter the feature does not declare does not reach it, and it passes PhotoImage to make the point. Yet it only looks at send and at bit 2 of special, and the latter concerns CropToCodeline. If PhotoImage did leak into another bit of special, nothing there would notice.

I do not want to write the bit number of PhotoImage into the test, because these lines do not establish it. A comparison avoids the question: apply the IR image and MRZ features with no parameters, remember special, then apply the same features with PhotoImage and require the same word. The order matters. If the call with PhotoImage came first, a leaked bit might survive into the bare call and the two words would agree by accident. With the bare call first, a newly set bit shows as a difference.

The existing expectations stay in that stage. Send must be 5 after both calls, and bit 2 of special must be 0 after the bare call, which is now the first call that omits CropToCodeline. The equality afterwards carries that zero over to the PhotoImage call. The comparison covers the special word only, so a leak into some other part of the settings would still go unnoticed; I accept that, since special is the word this test already examines for parameters.

The barcode test has the same flaw in its simplest form. It expects useVisibleForBarcode to be 1 after the feature is applied with UseVisibleForBarcode, but never says what it was before. Starting from 1, a call that does nothing satisfies the first assertion. Setting it to 0 beforehand makes 1 evidence that the feature wrote it, and the following check for 0 then describes a full round trip.

The data timer test reads labelDataProcessingTime after the second read and requires a number below 2. It does not show that the second read wrote the label. Suppose the label still holds "0.4 s" from an earlier document: the first token parses to 0.4, and the test passes even if the second document never updates the time. I blank the label after the wait and before the second read, then require it to be non-empty before parsing. An update that never happens leaves an empty string and fails with a clear message, where an unguarded parse would throw a FormatException.

This means fetching the panel before the second read, not after it. The scheme has already been shown by then and does not change between the reads, so it is probably the same panel instance throughout. The two second wait and the limit of 2 stay as they are, and so does the way the number is taken from the text. Resetting the label through the fixture's Ui call matches how the test reads it.

The settings callback test can coincide with its own expectation too. If LastSaveImagesIndex already holds 7, a callback that returns true and stores nothing satisfies both assertions. I give the theory a start value, 6 for both index cases, and check that it is really stored before the value under test is tried. With a broken callback the setting then stays at its earlier 7, and the check for 6 fails at once. With a working one it goes from 6 to 7, and the string "8" has to leave 6 behind.

I do not give start values to LastUserScheme and SaveImagesLocation. Null is itself a refused value for SaveImagesLocation, so if an earlier value there were null, the finally block could not write it back and the test would leave its own start value behind. Those cases pass null as the start, which means they begin from the current value, exactly as today. The saved value is still taken before the start value is written, so the finally block restores what was there before the test.

@@ -49,13 +49,19 @@
 
         /// <summary>
         /// Returns the hotkey of the imported scheme "Hot". Returns null when GetScheme finds no
-        /// such scheme, which means the whole file was refused.
+        /// such scheme. The level and message of each error reported during the import are added
+        /// to aErrors, so the caller can tell a refused file from a scheme that was lost silently.
         /// </summary>
-        private Keys? ImportHotkey(string aHotkey)
-        {
+        private Keys? ImportHotkey(string aHotkey, List<string> aErrors)
+        {
+            // A "Hot" scheme that is already there could be mistaken for the imported one.
+            Assert.Null(prExpo.Ui(() => CoreManager.Instance.SchemeManager.GetScheme("Hot")));
+
             // Builds a file holding one valid scheme, with one panel in the Primary slot. The
             // hotkey text is the only part that varies, so a refusal can come only from it.
             string vFile = Docs.TempFile("<Schemes><Scheme Name=\"Hot\" Hotkey=\"" + aHotkey + "\"><PanelDetails PanelName=\"Primary\"><Panel ID=\"MRZPanel\"/></PanelDetails></Scheme></Schemes>");
+            ReaderExpoCore.Source.Utils.ErrorEventHandler vHandler = a => aErrors.Add(a.MessageLevel + " " + a.ErrorMessage);
+            ErrorManager.Instance.ErrorEvent += vHandler;
             try
             {
                 prExpo.Ui(() => CoreManager.Instance.SchemeManager.ImportSchemes(vFile));
@@ -64,6 +70,8 @@
             }
             finally
             {
+                // Messages from the reload below are not part of the import.
+                ErrorManager.Instance.ErrorEvent -= vHandler;
                 File.Delete(vFile);
                 // Reloads the schemes so the imported "Hot" scheme does not reach the tests that
                 // follow.
@@ -126,7 +134,18 @@
         {
             // For example, "Ctrl+3" must give Control|D3. An empty hotkey imports with Keys.None.
             // "Q" has no modifier, and "Ctrl+Shift" has no key, so both give null.
-            Assert.Equal(aExpected, ImportHotkey(aHotkey));
+            var vErrors = new List<string>();
+            Assert.Equal(aExpected, ImportHotkey(aHotkey, vErrors));
+            if (aExpected == null)
+            {
+                // A missing scheme alone does not prove a refusal. The refusal must also be
+                // reported, once.
+                Assert.StartsWith("Error Cannot read schemes from", Assert.Single(vErrors));
+            }
+            else
+            {
+                Assert.DoesNotContain(vErrors, e => e.StartsWith("Error "));
+            }
         }
 
         // A scheme's parameters default to each parameter's OnByDefault value.
@@ -151,6 +170,9 @@
             Reader.GetSettings(out vSettings);
             // A bit set beforehand shows that a feature left out of the list gets switched off.
             vSettings.puDataToSend.send = 1;
+            // The CropToCodeline bit starts cleared, so finding it set below shows that
+            // ApplyFeatures set it.
+            vSettings.puDataToSend.special &= ~(1 << 2);
             var vFeatures = CoreManager.Instance.FeatureManager;
 
             vFeatures.ApplyFeatures(ref vSettings, new List<EnumContainer> { Feature(FeatureID.IRImageFeature) },
@@ -160,13 +182,21 @@
             Assert.Equal(1 << 2, vSettings.puDataToSend.send);
             Assert.Equal(1 << 2, vSettings.puDataToSend.special & (1 << 2));
 
-            // A parameter the feature does not declare does not reach it, and null lists are no lists.
-            vFeatures.ApplyFeatures(ref vSettings, new List<EnumContainer> { Feature(FeatureID.IRImageFeature), Feature(FeatureID.MRZFeature) },
-                new List<EnumContainer> { new EnumContainer(typeof(FeatureParam), FeatureParam.PhotoImage) });
+            // Two features without any parameter give the special word to compare with below.
+            var vTwoFeatures = new List<EnumContainer> { Feature(FeatureID.IRImageFeature), Feature(FeatureID.MRZFeature) };
+            vFeatures.ApplyFeatures(ref vSettings, vTwoFeatures, new List<EnumContainer>());
             // Adding MRZFeature sets bit 0, giving 5.
             Assert.Equal((1 << 2) | 1, vSettings.puDataToSend.send);
             // CropToCodeline is no longer listed, so its special bit is cleared again.
             Assert.Equal(0, vSettings.puDataToSend.special & (1 << 2));
+            var vSpecialWithoutParams = vSettings.puDataToSend.special;
+
+            // A parameter the features do not declare does not reach them, so listing it gives the
+            // same two words as listing none.
+            vFeatures.ApplyFeatures(ref vSettings, vTwoFeatures,
+                new List<EnumContainer> { new EnumContainer(typeof(FeatureParam), FeatureParam.PhotoImage) });
+            Assert.Equal((1 << 2) | 1, vSettings.puDataToSend.send);
+            Assert.Equal(vSpecialWithoutParams, vSettings.puDataToSend.special);
 
             // Null for both lists acts like empty lists: every feature is switched off and send
             // falls to 0.
@@ -183,6 +213,8 @@
             Reader.GetSettings(out vSettings);
             var vFeatures = CoreManager.Instance.FeatureManager;
 
+            // The setting starts at 0, so the 1 checked below can come only from the feature.
+            vSettings.puImageSettings.useVisibleForBarcode = 0;
             vFeatures.ApplyFeatures(ref vSettings, new List<EnumContainer> { Feature(FeatureID.BarcodeImageFeature) },
                 new List<EnumContainer> { new EnumContainer(typeof(FeatureParam), FeatureParam.UseVisibleForBarcode) });
             Assert.Equal(1, vSettings.puImageSettings.useVisibleForBarcode);
@@ -220,22 +252,28 @@
             // The 2 second wait means a timer that started at the first read would show at least 2
             // seconds.
             System.Threading.Thread.Sleep(2000);
+
+            // The label may still hold a short time from an earlier document. Blanking it makes
+            // sure that the time read below was written by the second read.
+            var vPanel = prExpo.Panel<ReaderExpo.Source.Panels.IRImagePanel>();
+            prExpo.Ui(() => PanelKit.Field<Label>(vPanel, "labelDataProcessingTime").Text = "");
             prExpo.Read(new Dictionary<string, object> { { "01_IRImage.png", Docs.Image(System.Drawing.Color.Red) } });
 
-            var vPanel = prExpo.Panel<ReaderExpo.Source.Panels.IRImagePanel>();
             string vTime = prExpo.Ui(() => PanelKit.Field<Label>(vPanel, "labelDataProcessingTime").Text);
+            Assert.False(string.IsNullOrEmpty(vTime), "The second read did not write the data time.");
             // The label text is a number followed by a space and a unit, so the first token is
             // parsed.
             Assert.True(double.Parse(vTime.Split(' ')[0]) < 2, vTime);
         }
 
-        // The program's settings callback stores a value only of the right type.
+        // The program's settings callback stores a value only of the right type. aStart is put into
+        // the setting first; null there means that the test starts from the current value.
         [Theory]
-        [InlineData(ConfigSetting.LastSaveImagesIndex, 7, true)]
-        [InlineData(ConfigSetting.LastSaveImagesIndex, "8", false)]
-        [InlineData(ConfigSetting.LastUserScheme, 9, false)]
-        [InlineData(ConfigSetting.SaveImagesLocation, null, false)]
-        public void SetConfigTakesOnlyTheRightType(ConfigSetting aSetting, object aValue, bool aStored)
+        [InlineData(ConfigSetting.LastSaveImagesIndex, 6, 7, true)]
+        [InlineData(ConfigSetting.LastSaveImagesIndex, 6, "8", false)]
+        [InlineData(ConfigSetting.LastUserScheme, null, 9, false)]
+        [InlineData(ConfigSetting.SaveImagesLocation, null, null, false)]
+        public void SetConfigTakesOnlyTheRightType(ConfigSetting aSetting, object aStart, object aValue, bool aStored)
         {
             // Both callbacks are non-public instance properties, so reflection is the way to reach
             // them.
@@ -247,11 +285,21 @@
             object vBefore = vGet(aSetting);
             try
             {
+                // A known start value that differs from aValue shows that a stored value really
+                // arrived. Without it, a setting that already held 7 would hide a callback that
+                // stores nothing.
+                if (aStart != null)
+                {
+                    Assert.True(prExpo.Ui(() => vCallback(aSetting, aStart)));
+                    Assert.Equal(aStart, vGet(aSetting));
+                }
+                object vStart = aStart ?? vBefore;
+
                 // The callback reports whether it stored the value. For example,
                 // LastSaveImagesIndex takes 7 but refuses the string "8".
                 Assert.Equal(aStored, prExpo.Ui(() => vCallback(aSetting, aValue)));
-                // A refused value leaves the setting as it was before.
-                Assert.Equal(aStored ? aValue : vBefore, vGet(aSetting));
+                // A refused value leaves the setting at its start value.
+                Assert.Equal(aStored ? aValue : vStart, vGet(aSetting));
             }
             finally
             {
